Filling an option bag with the base provider settings also changes state shared by the whole process. Every call registers the SUBSTRINGOF function definition again, although the caller only asked for its own bag to be filled. The first registration also happens during start-up while the connector's own settings are still incomplete, so code reached at that moment can read missing values.

SUBSTRINGOF should be registered exactly once per process, after the connector's settings and operation table are complete. Filling a bag should affect only that bag, and every bag should keep the options it gets today.

RegisterProviderSettings reads like a method that fills whatever OptionBag it is handed, and almost all of it is that. The exception is its last statement, which passes a new FunctionDefinition for SUBSTRINGOF to SchemaRegistry.B. That statement has nothing to do with the bag in the parameter. The method's own summary admits that the effect reaches beyond the bag passed in, which describes the problem accurately but leaves it standing.

The method has more than one caller. The static constructor uses it to fill the shared ProviderSettings, and SharePointRestDataSource calls it with an options bag of its own. Each of those calls wants the options, and each also repeats a registration that concerns the whole process. One definition is enough for everyone, so the number of registrations should not depend on how many bags are filled.

Counting it out makes this concrete. Suppose a process fills three separate bags through RegisterProviderSettings. The type has an explicit static constructor, so the runtime runs that first, and it makes one SchemaRegistry.B call through its own use of the method. The three outside calls then add one each, for four in total, all carrying a FunctionDefinition with the same arguments. Under the new arrangement the same process makes one call, from the static constructor, and all three bags still get SupportsSubstringOf set to true.

What a repeated registration does inside SchemaRegistry still has to be checked. It may replace the earlier entry, keep a duplicate or object to it, and the answer decides how much harm is done today. There is also a threading side: bags are probably filled on whichever thread opens a data source, so the shared registry can be written while another thread reads it. I don't need the answer to choose the fix, because a single registration is right in all of those cases.

The second half of the problem is timing. Inside the static constructor, the base options are applied before DateTimeFormats, PseudoColumns and the rest of the connector-specific options. The SUBSTRINGOF registration sits at the end of that first step, so control passes to SchemaRegistry while ProviderSettings holds base values only and OperationTypes is still empty. The thread running a static constructor is allowed to see the type's fields half-built, so anything reached from that call would read an incomplete bag without any error.

PseudoColumns shows what that would cost. The program reads that option with an empty array as the fallback, and in one place keeps the result in a static field. If such a read happened during the registration, it would get the empty array, and the static field would hold on to it for the life of the process. With the registration placed after both tables are filled, the same read gets the fourteen names, from Subfolder onward. I have no evidence that this path is taken now. The ordering simply permits it, and there is no reason to leave it open.

So the registration belongs in the static constructor, after the operation table is filled and just before QueryStatement.H receives the ProviderFeatures. The runtime already guarantees that a static constructor runs once, under its own lock, and finishes before other threads can use the type. That gives exactly-once behaviour without my writing any synchronisation. It also keeps the two calls in their present relative order, with SchemaRegistry first and QueryStatement last.

I considered guarding the registration inside RegisterProviderSettings with a static boolean. That would stop the repeats, but it needs a lock or an interlocked exchange to be correct across threads, which amounts to rebuilding by hand what the static constructor provides. It would also leave the first registration in the middle of start-up, so the timing problem would survive. Asking SchemaRegistry whether the function is already known would depend on a lookup I would have to confirm exists, and it has the same timing flaw.

Leaving the statement out of the shared method and placing it straight after the call that applies the base options would be the smallest possible change. It fixes the repeats but again calls out before the connector options exist. I prefer to settle both at once, since the distance between the two positions is only the rest of the constructor.

I also want the boundary to be visible in the structure, because a registration slipped into a settings method once already. The connector-specific options move into a private RegisterConnectorSettings that takes an OptionBag, matching the shape of RegisterProviderSettings. Both methods then write only to their parameter, and the static constructor is the one place that talks to SchemaRegistry and QueryStatement. The option flags, their values and the order in which they are set are the same as before. The new method stays private because other bags receive only the base options today, and that should not change.

For callers, RegisterProviderSettings keeps its name, signature and accessibility, so the call from SharePointRestDataSource compiles and fills its bag as it does now. That caller does not lose the function definition either. Invoking the static method forces the static constructor to complete first, so SUBSTRINGOF is registered before the first statement of the method body runs. The one thing a caller could notice is that calling the method again no longer registers the function again. Code that relied on this to restore a cleared registry would be affected. I think that is unlikely, but it is worth a quick search.

Failure behaviour deserves a thought as well. If SchemaRegistry.B throws inside the static constructor, the type is unusable for the rest of the process, and that is already true because the constructor reaches the same call today. What goes away is the chance of a later bag fill failing on a repeat registration. If filling the connector-specific options or the operation table throws, the shared registry is now left untouched, where today it would already hold an entry for a connector that never finished starting.

Several comments describe the old arrangement and would become false. The header at the top of the file mentions only the hand-over to QueryStatement, the ProviderSettings summary speaks of values that follow in the constructor, and the RegisterProviderSettings summary promises the side effect. The constructor summary says only the features come last. Each of them has to state the new rule, including why registrations belong in the constructor, so that the next person adding an option knows where a shared effect goes.

A test should pin down three things. Filling two fresh bags through RegisterProviderSettings must leave the number of SUBSTRINGOF registrations unchanged, provided SchemaRegistry offers some way to observe it. Each of those bags must still carry SupportsSubstringOf as true. After start-up, ProviderSettings must contain both a base option such as UseMetadataCache and connector options such as PseudoColumns and BulkOperationType, which guards against the new private method being left uncalled. The mid-start-up read is harder to provoke, so I would rely on the order in the constructor and its comment for that.

@@ -1,8 +1,9 @@
 /*
  * Holds the connector's shared static configuration: the static constructor runs once before any
  * static member is used and fills ProviderSettings with option values and OperationTypes with a
- * map from upper-case operation names to handler types. It then hands a new ProviderFeatures to
- * QueryStatement. CreateHandlerChain builds a stack of record sources in which each one wraps the
+ * map from upper-case operation names to handler types. Once both are complete it registers the
+ * SUBSTRINGOF function in SchemaRegistry and hands a new ProviderFeatures to QueryStatement.
+ * CreateHandlerChain builds a stack of record sources in which each one wraps the
  * one built before it. The connection mode decides whether a MappingSource layer is added, and
  * IsRestOnline decides whether a ResultSource goes on top.
  */
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// Filled entirely by the static constructor, first with the base values from
-		/// RegisterProviderSettings and then with the connector-specific values that follow.
+		/// RegisterProviderSettings and then with the connector-specific values from
+		/// RegisterConnectorSettings.
 		/// </summary>
 		public static OptionBag ProviderSettings;
 
@@ -67,9 +69,9 @@
 		}
 
 		/// <summary>
-		/// Writes the base provider options into the given bag through L(flag, value). It also
-		/// registers SUBSTRINGOF in the shared SchemaRegistry, so the effect reaches beyond the bag
-		/// passed in.
+		/// Writes the base provider options into the given bag through L(flag, value) and touches
+		/// nothing else, so it can be called for any number of bags. The SUBSTRINGOF function that
+		/// goes with the SupportsSubstringOf option is registered once, by the static constructor.
 		/// </summary>
 		public static void RegisterProviderSettings(OptionBag settings)
 		{
@@ -95,31 +97,23 @@
 				"NotExists"
 			});
 			settings.L(ExpandFlag.SupportsSubstringOf, true);
-			// Registers the SUBSTRINGOF function definition that goes with the SupportsSubstringOf
-			// option set just above.
-			SchemaRegistry.B(new FunctionDefinition("SUBSTRINGOF", 3, 2, 2, false));
-		}
-
-		/// <summary>
-		/// The order is fixed: the fields are created first, then the base options are applied,
-		/// then the connector-specific options and operation handlers, and QueryStatement receives
-		/// the features last. An exception here would leave the type unusable, because the runtime
-		/// does not rerun a static constructor.
-		/// </summary>
-		static ConnectorRegistry()
-		{
-			ConnectorTypes = null;
-			ProviderSettings = new OptionBag();
-			OperationTypes = new StringMap<string, Type>();
-			ConnectorRegistry.RegisterProviderSettings(ConnectorRegistry.ProviderSettings);
-			ConnectorRegistry.ProviderSettings.L(ExpandFlag.DateTimeFormats, new string[]
+		}
+
+		/// <summary>
+		/// Writes the connector-specific options into the given bag, on top of the base options from
+		/// RegisterProviderSettings. Like that method it touches nothing but the bag, so shared
+		/// registrations belong in the static constructor and not here.
+		/// </summary>
+		private static void RegisterConnectorSettings(OptionBag settings)
+		{
+			settings.L(ExpandFlag.DateTimeFormats, new string[]
 			{
 				"yyyyMMdd HH:mm:ss",
 				"dd.MM.yyyy HH:mm",
 				"dd/MM/yyyy HH:mm aa"
 			});
 			// Fourteen names that are treated as pseudo columns rather than list fields.
-			ConnectorRegistry.ProviderSettings.L(ExpandFlag.PseudoColumns, new string[]
+			settings.L(ExpandFlag.PseudoColumns, new string[]
 			{
 				"Subfolder",
 				"CAMLQuery",
@@ -137,32 +131,48 @@
 				"FullClientFilter"
 			});
 			// Sorting and grouping are both turned off on the client side.
-			ConnectorRegistry.ProviderSettings.L(ExpandFlag.ClientSideSorting, false);
-			ConnectorRegistry.ProviderSettings.L(ExpandFlag.ClientSideGrouping, false);
-			ConnectorRegistry.ProviderSettings.L(ExpandFlag.FilterType, typeof(ListViewFilter));
-			ConnectorRegistry.ProviderSettings.L(ExpandFlag.SupportedOperators, new string[]
+			settings.L(ExpandFlag.ClientSideSorting, false);
+			settings.L(ExpandFlag.ClientSideGrouping, false);
+			settings.L(ExpandFlag.FilterType, typeof(ListViewFilter));
+			settings.L(ExpandFlag.SupportedOperators, new string[]
 			{
 				"BEGINSWITH"
 			});
-			ConnectorRegistry.ProviderSettings.L(ExpandFlag.HiddenTables, new string[]
+			settings.L(ExpandFlag.HiddenTables, new string[]
 			{
 				"Access Requests"
 			});
 			// URL, User and SharePointEdition are listed as required connection properties.
-			ConnectorRegistry.ProviderSettings.L(ExpandFlag.RequiredProperties, new string[]
+			settings.L(ExpandFlag.RequiredProperties, new string[]
 			{
 				"URL",
 				"User",
 				"SharePointEdition"
 			});
-			ConnectorRegistry.ProviderSettings.L(ExpandFlag.UseDisplayNames, true);
-			ConnectorRegistry.ProviderSettings.L(ExpandFlag.ExcludedScripts, new string[]
+			settings.L(ExpandFlag.UseDisplayNames, true);
+			settings.L(ExpandFlag.ExcludedScripts, new string[]
 			{
 				"CreateSchema.RSB"
 			});
-			ConnectorRegistry.ProviderSettings.L(ExpandFlag.QueryMode, QueryConstants.brf);
-			ConnectorRegistry.ProviderSettings.L(ExpandFlag.QueryRewriterType, typeof(ListItemQueryRewriter));
-			ConnectorRegistry.ProviderSettings.L(ExpandFlag.BulkOperationType, typeof(BulkOperationCatalog));
+			settings.L(ExpandFlag.QueryMode, QueryConstants.brf);
+			settings.L(ExpandFlag.QueryRewriterType, typeof(ListItemQueryRewriter));
+			settings.L(ExpandFlag.BulkOperationType, typeof(BulkOperationCatalog));
+		}
+
+		/// <summary>
+		/// The order is fixed: the fields are created first, then the base options are applied,
+		/// then the connector-specific options and operation handlers. SchemaRegistry and
+		/// QueryStatement are called last, when both tables are complete, and only from here, so
+		/// each receives its registration once. An exception here would leave the type unusable,
+		/// because the runtime does not rerun a static constructor.
+		/// </summary>
+		static ConnectorRegistry()
+		{
+			ConnectorTypes = null;
+			ProviderSettings = new OptionBag();
+			OperationTypes = new StringMap<string, Type>();
+			ConnectorRegistry.RegisterProviderSettings(ConnectorRegistry.ProviderSettings);
+			ConnectorRegistry.RegisterConnectorSettings(ConnectorRegistry.ProviderSettings);
 			// The first fourteen entries use the SHAREPOINTADOOPS prefix, and each maps an
 			// operation name to the type that handles it.
 			ConnectorRegistry.OperationTypes.S("MELMETRO.SHAREPOINTADOOPS.EXECUTEOPERATION", typeof(SharePointRequestHandler));
@@ -190,6 +200,9 @@
 			ConnectorRegistry.OperationTypes.S("MELMETRO.SHAREPOINTRESTADOOPS.EXECUTEUPDATE", typeof(BatchQueryBuilder));
 			ConnectorRegistry.OperationTypes.S("MELMETRO.SHAREPOINTRESTADOOPS.EXECUTEDELETE", typeof(DocumentLibraryCommand));
 			ConnectorRegistry.OperationTypes.S("MELMETRO.SHAREPOINTRESTADOOPS.GETADMINOAUTHAUTHORIZATIONURL", typeof(AdminAuthUrlProvider));
+			// Registers the SUBSTRINGOF function definition that goes with the SupportsSubstringOf
+			// option. It stays out of RegisterProviderSettings, which runs once for every bag.
+			SchemaRegistry.B(new FunctionDefinition("SUBSTRINGOF", 3, 2, 2, false));
 			QueryStatement.H(new ProviderFeatures());
 		}
 
